The local test server can only return a stored body or a 404, and it keeps no record of what it was asked for. Because of that, the "no update" cases would still pass if the checker never contacted the server at all. Server errors on the manifest or on the installer are never exercised. There is also no check that versions are compared as numbers rather than as text.

Tests should be able to make a path answer with a chosen HTTP status and see which paths were requested. These gaps should then be covered with cases that pin down the expected behaviour.

The fixture starts an HttpListener on a free loopback port. Its Serve loop takes the request path, trims the leading slash, and looks it up in _files. If the path is there, it writes the bytes. If not, it sets StatusCode to 404. Then it closes the response. That gives tests two possible outcomes per path and no way to see what happened on the server side.

The weakness shows most in SameVersionBadManifestOrNoServerGiveNoUpdate. It calls Check twice, once with an equal version and once with an HTML body, and then points the variable at an empty port. Its only assertion is Assert.Empty(_raised). A checker that built the wrong URL, ignored VOLUMEPILOT_UPDATE_URL, or bailed out before sending anything would pass just as well. A negative test that cannot tell "looked and decided no" apart from "never looked" is weak. It needs evidence that the manifest was actually fetched.

The second gap is error statuses. A missing manifest is never covered, even though the 404 fallback exists, and nothing covers a 500. On the download side, FailedDownloadThrows relies on the 404 for missing.exe. Nothing checks that a server error on an installer that does exist also throws. Nothing checks that StartInstaller stays untouched in that case. Launching a half-written or empty installer is exactly what the download path must never do.

I considered using the existing 404 fallback more, for example by pointing at names that are not in _files. That only reaches 404 and cannot produce a 500. It also cannot show that a stored body is being withheld. I chose an explicit override instead: a Dictionary<string, HttpStatusCode> _statuses that Serve consults before _files. When a path has an override, the server sets that status and writes no body, even if _files has an entry for it.

This precedence is what makes the new cases meaningful. Check always stores the manifest under "manifest.json". If I put a newer "0.4.0" manifest there and also set _statuses["manifest.json"] to 500, the only way an event could be raised is if the status were ignored. So an empty _raised really proves that the error status stops the update. It no longer just reflects an empty file table.

For the request log I add a ConcurrentQueue<string> _requests. Serve enqueues the trimmed name for every request, before it picks the response. Serve runs on a thread-pool task while the test body reads the log after an await, so a concurrent collection is the plain safe choice. That needs a using for System.Collections.Concurrent. The enqueue happens before the response is closed, and the client's call only completes after that. The log is therefore complete by the time an awaited check returns.

The header comment currently says the server answers 404 to anything else. With overrides that is no longer the whole truth, so I update it. It should describe the status overrides and the request log that tests can assert on.

Take the sharpened same-version test as an example. Today, after the two Check calls against this fixture and the one call against an empty port, the only thing verified is that _raised is empty. With the log, the fixture must also have seen exactly ["manifest.json", "manifest.json"]. The third call targets a different port, so it must not add anything. If the checker probably retries on failure, this exact-sequence assertion would catch that too. I think that is the right strictness for a once-per-call check.

The manifest-error case becomes a theory over HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. Each run expects exactly one request for "manifest.json" and an empty _raised. It also expects no exception, which matches how the existing test treats a missing server and a bad body as "no update". I expect the checker probably handles a 500 the same way it handles a 404. If it does not, this case will show it.

For version comparison I add a case that only numeric ordering passes. The installed version is "0.3.0". A manifest of "0.2.9" is older by both text and numbers and must raise nothing. A manifest of "0.10.0" is older as text, since '1' sorts before '3', but newer as numbers. Under numeric comparison the two checks raise exactly one event, whose Version is "0.10.0". Under ordinal string comparison, _raised would stay empty and Assert.Single would fail.

The download server-error case stores 1000 bytes for "VolumePilotSetup-0.4.0.exe" and overrides that path with 500. It installs a recording StartInstaller lambda, as the existing download test does. Then it expects HttpRequestException, that started is still null, and that the log holds just the installer name. Reusing the real installer name matters. It shows the error comes from the status and not from a missing file. StartInstaller is static and the existing test leaves it swapped as well, so setting it here follows the same pattern. xUnit runs the tests of one class in sequence, so the hook cannot leak between these cases while they are running.

None of the existing assertions are dropped or relaxed. NewerVersionIsAnnounced, the progress test and FailedDownloadThrows keep their bodies. The 404 fallback still applies to any path without an override or a stored body, so missing.exe behaves as before. Each test builds a new fixture, so _statuses and _requests start empty every time and no override carries over into another case.

@@ -1,9 +1,12 @@
 /*
  * Runs the static UpdateManager against a local HttpListener that serves byte arrays from _files
- * by path and answers 404 to anything else. Tests point VOLUMEPILOT_UPDATE_URL at that server. The
+ * by path and answers 404 to anything else. A status in _statuses takes precedence over _files for
+ * its path and is sent with no body. Every requested path is logged in _requests so tests can check
+ * what was actually fetched. Tests point VOLUMEPILOT_UPDATE_URL at that server. The
  * event and the variable are process-wide, so the constructor subscribes and Dispose unsubscribes
  * and clears the variable, and no test sees another test's server or handler.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +19,9 @@
     private readonly string _address;
     private readonly Dictionary<string, byte[]> _files = new();
     private readonly List<UpdateInfo> _raised = new();
+    private readonly Dictionary<string, HttpStatusCode> _statuses = new();
+    // Filled from the server task while tests read it, hence the concurrent queue.
+    private readonly ConcurrentQueue<string> _requests = new();
 
     public UpdateManagerTests()
     {
@@ -54,7 +60,9 @@
             try { context = await _server.GetContextAsync(); }
             catch { return; }
             var name = context.Request.Url!.AbsolutePath.TrimStart('/');
-            if (_files.TryGetValue(name, out var body)) await context.Response.OutputStream.WriteAsync(body);
+            _requests.Enqueue(name);
+            if (_statuses.TryGetValue(name, out var status)) context.Response.StatusCode = (int)status;
+            else if (_files.TryGetValue(name, out var body)) await context.Response.OutputStream.WriteAsync(body);
             else context.Response.StatusCode = 404;
             context.Response.Close();
         }
@@ -81,6 +89,18 @@
     }
 
     [Fact]
+    public async Task VersionsCompareByNumberNotText()
+    {
+        // As text "0.10.0" sorts before "0.3.0", so only a numeric comparison announces it. "0.2.9"
+        // is older either way and must stay quiet.
+        await Check($$"""{ "version": "0.2.9", "url": "{{_address}}setup.exe" }""");
+        await Check($$"""{ "version": "0.10.0", "url": "{{_address}}setup.exe" }""");
+
+        var info = Assert.Single(_raised);
+        Assert.Equal("0.10.0", info.Version);
+    }
+
+    [Fact]
     public async Task SameVersionBadManifestOrNoServerGiveNoUpdate()
     {
         // An equal version, a non-JSON body and a port with nothing listening must each finish
@@ -91,6 +111,23 @@
         await UpdateManager.CheckForUpdatesAsync("0.3.0");
 
         Assert.Empty(_raised);
+        // Both manifests were really fetched, once each, and the empty port never reached us.
+        Assert.Equal(new[] { "manifest.json", "manifest.json" }, _requests);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task ManifestErrorStatusGivesNoUpdate(HttpStatusCode status)
+    {
+        // Check stores a newer manifest, but the status override keeps it from being served, so an
+        // event here would mean the error status was ignored.
+        _statuses["manifest.json"] = status;
+
+        await Check($$"""{ "version": "0.4.0", "url": "{{_address}}setup.exe" }""");
+
+        Assert.Empty(_raised);
+        Assert.Equal(new[] { "manifest.json" }, _requests);
     }
 
     [Fact]
@@ -120,4 +157,20 @@
         // The server answers 404 for missing.exe, which must surface as HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => UpdateManager.DownloadAndInstallUpdateAsync(new UpdateInfo { Version = "0.4.0", Url = _address + "missing.exe" }, _ => { }));
     }
+
+    [Fact]
+    public async Task DownloadServerErrorThrowsAndStartsNothing()
+    {
+        // The installer exists, but the server answers 500 for it. That must also surface as
+        // HttpRequestException, and the installer hook must never run.
+        _files["VolumePilotSetup-0.4.0.exe"] = new byte[1000];
+        _statuses["VolumePilotSetup-0.4.0.exe"] = HttpStatusCode.InternalServerError;
+        string? started = null;
+        UpdateManager.StartInstaller = path => started = path;
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => UpdateManager.DownloadAndInstallUpdateAsync(new UpdateInfo { Version = "0.4.0", Url = _address + "VolumePilotSetup-0.4.0.exe" }, _ => { }));
+
+        Assert.Null(started);
+        Assert.Equal(new[] { "VolumePilotSetup-0.4.0.exe" }, _requests);
+    }
 }
